Claiming an achievement's gold reward from the profile screen can pay out more than once. Each time a panel is filled again, for example when the window rebuilds after another reward is claimed, the reward button gains one more click handler. A later click then runs all of them. Some handlers may belong to an achievement the panel showed earlier, and none of them checks whether the reward was already taken. A claim from a panel that is not inside a profile window also fails. Each click should pay only the achievement currently shown, exactly once, and then refresh the display.

Today `Setup` does all the reward work inline. If the achievement is unlocked, its reward is unclaimed and it pays gold, `Setup` shows the button and calls `rewardButton.onClick.AddListener` with a lambda that captures `ach`. The lambda marks the reward received, calls `AchievementsManager.AddGold (ach.RewardedGold)`, and may clear the flag and call `NextLevel`. It then calls `GetComponentInParent<ProfileWindow> ().Setup ()`. Nothing ever removes a listener. The else branch only hides the button and leaves every earlier lambda attached.

That matters because `Setup` is not a one-time initializer. The profile window probably reuses its panels and calls `Setup` on each one with `AchievementsManager.achs[i]`. The claim lambda itself triggers that rebuild. Each rebuild therefore stacks another closure onto the same button, and each closure holds whichever achievement the panel showed at that moment. Say panel 0 shows achievement A with `RewardedGold` of 50 and has been set up twice while claimable. One click runs both closures and pays 100 gold. Neither closure checks `rewardReceived` before paying. If panel 0 earlier showed achievement B, B's closure also runs and pays B's gold or marks it received, even though B is not on screen. There is a second gap. An achievement panel also serves as the achievement notification, which is probably not parented under a `ProfileWindow`. If that panel ever ends up with a live reward button, `GetComponentInParent` returns null and the claim throws after the gold is already paid.

I could keep the lambda and add a `RemoveAllListeners` call in front of it. That would stop the pile-up, but the claim logic would still be a closure over the `ach` parameter, buried in a long nested block. I prefer to move the claim into its own method, `ClaimReward`, which reads the panel's `achievement` field. `Setup` already assigns that field before it touches the button, so the handler always acts on what the panel currently shows. `Setup` clears the button's listeners every time it runs and adds `ClaimReward` only when a claim is possible. That makes the button state a pure function of the current achievement.

The condition "unlocked, not yet received, pays gold" is now needed in two spots: when deciding to show the button, and inside the claim as a guard against a second click arriving before the refresh. I pull it into a static `CanClaimReward`, and the comment about XP already being granted at unlock moves with it. The level-advance condition also moves into a static `CanAdvanceLevel`, keeping its original Russian comment and the comment about why the flag is cleared. The reward text stays `"+" + ach.RewardedGold`. The order also stays: gold is read and paid before `NextLevel`, because `RewardedGold` depends on `currentLevel` for repeated achievements.

For the refresh, `ClaimReward` first looks for a parent `ProfileWindow` and rebuilds it as before. When there is none, it calls `Setup (ach)` on itself, so a standalone panel redraws its new level, target and button state instead of throwing. The class header comment says the claim rebuilds the parent window, so I extend it to mention the fallback.

Some edge cases need care. `ClaimReward` clears listeners and hides the button before paying, so another click in the same frame finds nothing to run. If one does run, the `CanClaimReward` guard returns early because `rewardReceived` is already true. When the achievement advances a level and the new target is already met, `rewardReceived` is false again. The rebuild then calls `Setup`, which shows the button with the next level's gold, exactly as the current code does through the window rebuild. Calling `RemoveAllListeners` from inside the handler that is running is fine with Unity's event invocation, and so is re-adding during the rebuild; a handler added mid-invocation does not fire in that same pass.

The inputs of the earlier example behave differently afterwards. Panel 0 shown twice with A at 50 gold pays 50 on one click, and a second click before the rebuild pays nothing. A panel reused from B to A pays only A. A panel that is not claimable has an empty listener list and a hidden button.

A test should call `Setup` on one panel several times with the same achievement, invoke the button once, and check that gold rises by exactly `RewardedGold`. A second case sets the panel up with B and then A, and checks that B's `rewardReceived` is untouched after a click. A third calls `onClick.Invoke` twice in a row and checks for a single payout. It should also cover a panel with no `ProfileWindow` parent, where a claim should not throw and the button should reflect the achievement's new state.

@@ -2,8 +2,10 @@
  * Fills one list entry for an achievement: its localized name, formatted description, a locked or
  * unlocked tint, and a progress fill of CurrentProgress over MaxProgress. If the achievement is
  * unlocked, its reward is unclaimed and it pays gold, a reward button appears. Clicking that
- * button grants the gold, may advance the achievement a level and rebuilds the parent
- * ProfileWindow. Clicking the panel itself opens a share dialog.
+ * button grants the gold once, may advance the achievement a level and rebuilds the parent
+ * ProfileWindow, or only this panel when it has none. Every Setup rebinds the button, so a
+ * click only ever pays the achievement the panel currently shows. Clicking the panel itself
+ * opens a share dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
 	public Button rewardButton;
 	public Image progressImage;
 
+	// Only gold decides whether the button appears, since the XP was already granted at
+	// unlock by AchievementsManager.AddProgress.
+	static bool CanClaimReward (Achievement ach)
+	{
+		return !ach.rewardReceived && ach.Unlocked && ach.RewardedGold > 0;
+	}
+
 	public void Setup (Achievement ach)
 	{
 		if (nameField != null) {
@@ -31,32 +40,14 @@
 		achievement = ach;
 
 		if (rewardButton != null) {
-			// Only gold decides whether the button appears, since the XP was already granted at
-			// unlock by AchievementsManager.AddProgress.
-			if (!ach.rewardReceived && ach.Unlocked && ach.RewardedGold > 0) {
-				rewardButton.gameObject.SetActive (true);
+			// Setup runs again whenever the panels are rebuilt, so earlier bindings are dropped
+			// first; otherwise one click would pay every achievement this panel ever showed.
+			rewardButton.onClick.RemoveAllListeners ();
+			bool claimable = CanClaimReward (ach);
+			rewardButton.gameObject.SetActive (claimable);
+			if (claimable) {
 				rewardButton.GetComponentInChildren<Text> ().text = "+" + ach.RewardedGold;
-				rewardButton.onClick.AddListener (() => {
-					ach.rewardReceived = true;
-					// RewardedGold is read before NextLevel, because for repeated achievements it
-					// depends on currentLevel.
-					AchievementsManager.AddGold (ach.RewardedGold);
-					rewardButton.gameObject.SetActive (false);
-				// Если достижение без уровней с вычислением по формуле или имеет уровни и способ вычисления - ручной
-				// И текущий уровень не последний
-				if ((ach.repeated && ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION)
-					|| (ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count - 1)) {
-							// Clearing the flag lets the next level's reward be claimed once its
-							// target is met; otherwise the flag stays set and the button does not
-							// come back.
-							ach.rewardReceived = false;
-							ach.NextLevel ();
-						}
-						// Rebuilds every panel so this one shows its new level, target and reward.
-						GetComponentInParent<ProfileWindow> ().Setup ();
-					});
-			} else {
-				rewardButton.gameObject.SetActive (false);
+				rewardButton.onClick.AddListener (ClaimReward);
 			}
 		}
 
@@ -66,6 +57,42 @@
 		}
 	}
 
+	// Если достижение без уровней с вычислением по формуле или имеет уровни и способ вычисления - ручной
+	// И текущий уровень не последний
+	static bool CanAdvanceLevel (Achievement ach)
+	{
+		return (ach.repeated && ach.calculatingMethod == Achievement.CalculatingMethod.FUNCTION)
+			|| (ach.calculatingMethod == Achievement.CalculatingMethod.MANUAL && ach.currentLevel < ach.achLevels.Count - 1);
+	}
+
+	void ClaimReward ()
+	{
+		Achievement ach = achievement;
+		// A second click that arrives before the rebuild must not pay again.
+		if (!CanClaimReward (ach))
+			return;
+		rewardButton.onClick.RemoveAllListeners ();
+		rewardButton.gameObject.SetActive (false);
+		ach.rewardReceived = true;
+		// RewardedGold is read before NextLevel, because for repeated achievements it
+		// depends on currentLevel.
+		AchievementsManager.AddGold (ach.RewardedGold);
+		if (CanAdvanceLevel (ach)) {
+			// Clearing the flag lets the next level's reward be claimed once its
+			// target is met; otherwise the flag stays set and the button does not
+			// come back.
+			ach.rewardReceived = false;
+			ach.NextLevel ();
+		}
+		// Rebuilds every panel so this one shows its new level, target and reward; a panel
+		// outside a ProfileWindow refreshes only itself.
+		ProfileWindow window = GetComponentInParent<ProfileWindow> ();
+		if (window != null)
+			window.Setup ();
+		else
+			Setup (ach);
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		SharingUI.Instance.Show ("Share with friends",string.Empty,string.Empty,string.Format("I got the achievement: {0}",achievement.name),null,null);
